GroupArea always takes its full height, so a configuration form with several of them gets long and the user cannot put away a section that is not needed. We want an area that can be folded down to its header strip by clicking the strip, and opened again to its former height. It must be opt-in through a Collapsible property, off by default, with an arrow and a hand cursor when on. Switching it off opens the area. Code should be able to read and set the state through Collapsed and hear of changes through CollapsedChanged. Folding must release focus held inside, and focus moving into a folded area must open it.

GroupArea today is a purely static frame. The comment at the top describes a bordered panel with a tinted header strip over a padded panel, and the only thing it offers beyond a plain panel is Text, which passes through to labelHeader. The strip looks like a section heading, yet neither labelHeader nor panel20 reacts to anything. A form that stacks several areas pays the full height for each one all the time.

The need is for the area itself to fold, because only it knows how high its strip is and what its border costs. A form can shrink the panel from outside, but it would have to guess the strip's height, remember the old height, and find some way to catch clicks on private child controls. That belongs in here.

I make it opt-in. Collapsible starts false, and while it is false the click handler's attempt to fold is ignored, the arrow is not painted and the cursor is left alone. Collapsed refuses true in that state as well, because an area folded by code with no way for the user to open it would be a trap. For the same reason, switching Collapsible off opens a folded area first.

The tempting way to fold is to hide the content. It does not work well here: the remark on OnControlAdded says that a child added to GroupArea sits beside panel17, not inside it, so hiding an inner panel leaves those children showing. Hiding each child and restoring it later is fragile too, since Visible also reads false when a parent is hidden, so a snapshot taken before the form appears would be wrong. Shrinking the outer control clips everything, wherever the child sits.

Shrinking once is not enough, because the parent's layout can ask for another height at any time. A docked or anchored area would be stretched back on the next pass. So I hold the height in SetBoundsCore: while collapsed is true, whatever height is asked for, the base gets the strip's height instead. A requested height that differs from the folded one goes into expandedHeight, so resizing the window or assigning Height in code while folded is honoured on opening.

When the request is exactly the folded height, I clear the Height flag before calling the base. That is what happens on the fold itself, and it keeps WinForms from taking the strip's height as the new anchored size. An area anchored to both top and bottom then goes on asking for its open height as the window grows, and that is the value remembered. Opening assigns Height normally, after collapsed has gone false.

Take an area 220 high with a border costing 2 pixels in all and a strip 20 high. Today a click on the header leaves it at 220, as nothing listens. With Collapsible on, the click stores 220 in expandedHeight, and FoldedHeight gives 20 plus 220 minus 218, which is 22. The area becomes 22 high. A second click sets it back to 220. If code assigns a height of 300 in between, the area stays at 22 and then opens at 300.

Folding must also not rearrange the children. If the layout ran against a client area only 20 pixels high, a row docked to the bottom could take all of that space and leave none for the header, and then there would be nothing to click. Overriding DisplayRectangle so that it reports the open height while folded avoids this. Children are laid out as if the area were open and are simply cut off, while the width still follows the real control.

Focus needs care because clipped controls are still visible as far as WinForms is concerned. If the focused control is inside when the user folds, keystrokes would go on reaching something out of sight, so I clear the ActiveControl of the surrounding container first. In the other direction, tabbing into a folded area raises Enter on it, and OnEnter opens it. That also gives keyboard users a way in. On an area that is already open the assignment in OnEnter returns at once, so ordinary focus changes cost nothing.

The user needs to see that the strip is live. panel20 is an empty spacer 10 pixels wide at the left of the label, which is just enough for a small triangle: pointing down when open, right when folded. Painting it there keeps the header text untouched, so Text still returns exactly what was set. Both labelHeader and panel20 get the same click handler, because between them they cover the strip. The hand cursor is set on panel19, and both children inherit it; setting it back to null returns to the inherited cursor.

Docked neighbours move up by themselves when the height changes, but controls placed at fixed positions do not. CollapsedChanged exists for that case, and for a form that wants to store which sections are open. It fires only on a real change and after the new height is in place, so a handler can read Height directly. An area docked to fill its parent folds too, though it leaves bare space below it, which is the form's choice.

I keep Collapsed out of the property grid and out of designer serialization. Designer code would probably set it before Collapsible and Size, where it would first be ignored and then followed by a height saved in the folded state. Treating it as run-time state avoids that muddle. Collapsible is an ordinary browsable property with a default of false, so forms that do not use it gain no designer lines.

One limit remains. Rescaling the form while an area is folded reaches SetBoundsCore as an ordinary height request, so the scaled strip height would be taken as the open one. Form scaling normally happens while the form is being built, and an area starts open, so folding after that is safe. I would rather leave this out than add scaling logic to a rarely met path.

A test should pin the default first: with Collapsible off, setting Collapsed to true changes neither the state nor Height and raises no event. With it on, folding and opening returns the exact former height and raises the event once each way. Further cases are assigning a height while folded, a parent that grows around an area anchored top and bottom, a bottom-docked child that must not displace the header, and switching Collapsible off while folded. The focus behaviour needs a shown form with a text box inside the area.

@@ -1,7 +1,9 @@
 /*
  * A bordered panel with a tinted header strip, which holds a label, over a padded panel that fills
  * the rest. The Text property reads and writes the header label, not the panel's own text.
+ * With Collapsible on, a click on the strip folds the panel down to it, and another opens it again.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,12 +18,25 @@
 		private System.Windows.Forms.Panel panel19;
 		private System.Windows.Forms.Label labelHeader;
 		private System.Windows.Forms.Panel panel20;
+		private bool collapsible;
+		private bool collapsed;
+		private int expandedHeight;
+
+		/// <summary>Raised after Collapsed has changed and the new height is in place.</summary>
+		public event EventHandler CollapsedChanged;
 
 		public GroupArea():
 			base()
 		{
 			this.SetStyle(ControlStyles.ContainerControl, true);
 			InitializeComponent();
+		}
+
+		/// <summary>Opens a folded area when focus moves into it, so the focused control is in sight.</summary>
+		protected override void OnEnter(EventArgs e)
+		{
+			base.OnEnter(e);
+			Collapsed = false;
 		}
 
 		/// <summary>
@@ -38,11 +53,93 @@
 			base.OnControlRemoved(e);
 		}
 
+		/// <summary>
+		/// Holds a folded area at the strip's height. Any other height asked for meanwhile, by code or
+		/// by the parent's layout, is kept for when the area opens.
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			if( collapsed )
+			{
+				if( height == FoldedHeight ) specified &= ~BoundsSpecified.Height;
+				else expandedHeight = height;
+				height = FoldedHeight;
+			}
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
+		/// <summary>Keeps the open height while folded, so children are clipped, not rearranged.</summary>
+		public override Rectangle DisplayRectangle
+		{
+			get
+			{
+				Rectangle area = base.DisplayRectangle;
+				if( collapsed ) area.Height += expandedHeight - this.Height;
+				return area;
+			}
+		}
+
 		[Browsable(true)]
 		public string Text
 		{
 			get { return labelHeader.Text; }
 			set { labelHeader.Text = value; }
+		}
+
+		/// <summary>Lets a click on the header strip fold the area. Switching it off opens the area.</summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool Collapsible
+		{
+			get { return collapsible; }
+			set
+			{
+				if( !value ) Collapsed = false;
+				collapsible = value;
+				panel19.Cursor = value ? Cursors.Hand : null;
+				panel20.Invalidate();
+			}
+		}
+
+		/// <summary>Whether only the header strip shows. Stays false while Collapsible is off.</summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Collapsed
+		{
+			get { return collapsed; }
+			set
+			{
+				if( value == collapsed || (value && !collapsible) ) return;
+				if( value )
+				{
+					if( this.ContainsFocus && GetContainerControl() != null ) GetContainerControl().ActiveControl = null;
+					expandedHeight = this.Height;
+				}
+				collapsed = value;
+				this.Height = value ? FoldedHeight : expandedHeight;
+				panel20.Invalidate();
+				if( CollapsedChanged != null ) CollapsedChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private int FoldedHeight
+		{
+			get { return panel19.Height + this.Height - this.ClientSize.Height; }
+		}
+
+		private void header_Click(object sender, EventArgs e)
+		{
+			Collapsed = !collapsed;
+		}
+
+		private void panel20_Paint(object sender, PaintEventArgs e)
+		{
+			if( !collapsible ) return;
+			int middle = panel20.Height / 2;
+			Point[] arrow = collapsed
+				? new Point[] { new Point(3, middle - 4), new Point(7, middle), new Point(3, middle + 4) }
+				: new Point[] { new Point(1, middle - 2), new Point(9, middle - 2), new Point(5, middle + 2) };
+			e.Graphics.FillPolygon(SystemBrushes.ControlText, arrow);
 		}
 
 		#region Windows Form Designer generated code
@@ -107,6 +204,7 @@
             this.labelHeader.TabIndex = 0;
             this.labelHeader.Text = "Header in here";
             this.labelHeader.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelHeader.Click += new System.EventHandler(this.header_Click);
             // 
             // panel20
             // 
@@ -115,6 +213,8 @@
             this.panel20.Name = "panel20";
             this.panel20.Size = new System.Drawing.Size(10, 20);
             this.panel20.TabIndex = 0;
+            this.panel20.Click += new System.EventHandler(this.header_Click);
+            this.panel20.Paint += new System.Windows.Forms.PaintEventHandler(this.panel20_Paint);
             // 
             // GroupArea
             //
